In the hinge step, whether a face turns forwards or about the reversed axis is settled once per face, yet that choice is carried in a flag and checked again for every edge. Make the direction a single per-face decision so the loop is easier to follow. Resulting displacements must not change.

For each face, the present code looks for majorPolyEdge.Radial among the face's edges. If it finds it, it rotates rotRadial about the negated edgeDirection and sets isRadial. The inner loop over the edges then tests isRadial each time to pick rot or rotRadial for TransformPoint. The answer cannot differ between two edges of one face, so the flag, the second placement and the four-way braces only postpone a decision already made. They also leave rotRadial as an unrotated identity for ordinary faces, which is harmless only because the flag keeps anyone from using it.

I want one placement per face, faceRot, that starts as rot and is replaced when the radial edge is found. The inner loop then just transforms the start point with it. I considered keeping the flag and folding the branch into a conditional expression, but that still leaves two variables that have to agree. The one trap is aliasing: if the placement is a reference type, rotating faceRot while it still refers to rot would spoil rot for the following faces. So the radial case assigns a new IwAxis2Placement.Identity first and rotates that, as rotRadial does today.

Take an angle of 90, an origin at zero, an edgeDirection of (0,0,1) and a start of (1,0,0), assuming right-handed rotation and that rot is the same turn about the unreversed axis. A face holding the radial edge gives startDash (0,-1,0) and a displacement of (-1,-1,0). Any other face gives (0,1,0) and (-1,1,0). Both pairs come out the same under the new lines, since the same transforms reach the same points.

The ContainsKey check stays, so a half-edge that already has an entry keeps it. A test should pin a selection with a radial face ahead of an ordinary one, checking that the second still turns forwards; that is the case a shared placement would break. The comment about the reversed axis should also say that the choice covers the whole face.

@@ -159,15 +159,16 @@
                     //get profile edges
                     faces[i].GetPolyEdges(polyEdges);
                     int edgeIndex = 0;
-                    bool isRadial = false;//if the face has our reference edge then it needs a different rotation
-
-                    IwAxis2Placement rotRadial = IwAxis2Placement.Identity; 
-                    // A face that holds the edge on the other side of the reference edge turns
-                    // about the reversed axis, so it rotates the opposite way.
+
+                    // One rotation serves every edge of the face. A face that holds the edge on the
+                    // other side of the reference edge turns about the reversed axis, so it rotates
+                    // the opposite way.
+                    IwAxis2Placement faceRot = rot;
                     if (polyEdges.FindElement(majorPolyEdge.Radial,out edgeIndex))
                     {
-                        rotRadial.RotateAboutAxisAtPointDegrees(angle,origin, -1.0 * edgeDirection);
-                        isRadial = true;
+                        // Start from a fresh placement so that rot stays intact for other faces.
+                        faceRot = IwAxis2Placement.Identity;
+                        faceRot.RotateAboutAxisAtPointDegrees(angle,origin, -1.0 * edgeDirection);
                     }
 
                     for (int j = 0; j < polyEdges.Size; j++)
@@ -179,16 +180,7 @@
                         {
                             //insert the transform of the translation of the move
                             IwVector3d start = edge.StartPoint;
-                            IwVector3d startDash;
-                         
-                            if (!isRadial)
-                            {
-                                startDash = rot.TransformPoint(start);
-                            }
-                            else
-                            {
-                                startDash = rotRadial.TransformPoint(start);
-                            }
+                            IwVector3d startDash = faceRot.TransformPoint(start);
                             // The stored value is a displacement, not a target position: the
                             // rotated point minus the original point.
                             IwVector3d rotVector = (startDash - start);
